The padlocked chest only works one way. The key's item name and the three refusal hint terms are fixed inside the click handler, and using the key always removes it from the inventory. A designer who wants to reuse the chest with a different key, change the refusal lines, or let the key stay in the inventory for a later lock has to edit code. Expose these as inspector settings on the chest: the accepted key, whether the key is consumed, and the pool of refusal hints. The defaults must keep today's behaviour exactly.

Today `AbrirCofre` decides what happens from three facts: the name of the selected inventory item, whether an item is highlighted, and whether `gc.Llavecofreusada` is already set. The accepted item is the literal "llave_interior_cabana_inventario", and it appears twice, once in the opening branch and once in the refusal branch. Those two comparisons have to agree, or a click could fall into neither branch or into the wrong one. Keeping one value in two places is the first awkwardness I want gone.

The opening branch does several things in a fixed order. It decrements `iv.itemsEncontrados`, removes the entry at `iv.CurrentSelected`, sets `CurrentSelected` to the new count, clears the highlight and hides `Resplandor`. It then sets the flag, redraws through `Alphas`, saves the game status, saves the inventory and plays the sound. Consumption is wired in with no way to turn it off. The lock is a reasonable prop to reuse, and a designer may want a key that opens this chest and still opens something else. Right now that means copying the class.

The refusal branch draws `UnityEngine.Random.Range(0, 3)`. With int bounds the upper bound is excluded, so h is 0, 1 or 2, and an if/else chain maps those values to the terms "rnd1", "rn2" and "rnd3". Adding a fourth line, dropping one, or pointing at different terms means editing the chain and the bound together. The chain is also three copies of the same call.

I want three public fields on the component. `llaveCofre` holds the accepted item name and defaults to "llave_interior_cabana_inventario". `gastarLlave` says whether using the key removes it and defaults to true. `pistasRechazo` is an array of localization terms and defaults to { "rnd1", "rn2", "rnd3" }. Public fields match how the component already exposes `puerta`, `pista`, `puntalanza` and `piezadibujo`, so designers find them in the same place in the inspector. For instances already placed in scenes, Unity has no serialized data for the new fields and uses the field initializers. Existing chests therefore keep behaving as before without being touched. The same holds for a component created with `AddComponent` in a test, which is probably how the cabin tests build it.

Both name comparisons read `llaveCofre`. That fixes the duplication and keeps the two branches complementary by construction. The third branch, the hint "abrircofre" when nothing is highlighted, does not depend on the name and stays as it is.

For consumption, I wrap the three inventory-mutating lines in `if (gastarLlave)`: the decrement, `RemoveAt`, and the reassignment of `CurrentSelected`. I wrap `iv.SaveInventory()` the same way. The highlight reset, the flag, `Alphas`, `gc.SaveGameStatus()` and the sound run in both cases and keep their order. Saving the inventory when nothing in it changed would be harmless, but it would mean writing state for no reason. Skipping it makes the non-consuming case clearly touch only the game status. When the key is consumed, SaveGameStatus still comes before SaveInventory, as now.

I considered a simpler alternative: keep the name check and the consumption as they are and only add the hint array. That leaves the two most likely reasons to reuse the lock still hardcoded, so it would not solve the actual gap. I also thought about making the game flag configurable, so two chests could have separate state. The flags are fields on `GameController`, though, and there is no way to name one from the inspector without reflection or changes to the save format. The save format must stay as it is, so that is out of scope. One chest per flag remains the rule.

The refusal branch becomes a single draw: `Random.Range(0, pistasRechazo.Length)`, then one `ShowHints` call with `GetTermTranslation(pistasRechazo[h])`. Random.Range with int bounds still excludes the upper bound, so h always indexes the array. With the default three terms, h is 0, 1 or 2, and the mapping to "rnd1", "rn2" and "rnd3" is the same as before, with the same uniform odds. I keep "rn2" exactly as spelled, because it is a term key the localization data probably relies on.

An empty array is the edge case that matters. `Random.Range(0, 0)` returns 0, and indexing an empty array with 0 throws. If a designer clears the list, or code sets it to null, the branch would break. So the draw and the hint run only when the array is non-null and has at least one entry. Otherwise the wrong item is refused silently. In both cases the highlight is still cleared and the glow hidden, so the rest of that branch behaves the same and the comment about later clicks stays true.

Here is one example under the defaults. The inventory holds three items, with the key at index 1, `itemsEncontrados` is 3, and the key is highlighted. Today the click leaves `itemsEncontrados` at 2, the list at two entries, `CurrentSelected` at 2, the flag set, and both saves done. With the new code and `gastarLlave` true, I get exactly the same values. With `gastarLlave` false, `itemsEncontrados` stays 3, the list keeps all three entries, `CurrentSelected` stays 1, the highlight is off, the flag is set and only the game status is saved.

A second example: a highlighted item named something other than the key, with `llaveCofre` left at its default. Today one of "rnd1", "rn2" or "rnd3" is shown. With the new code one of the same three is shown, drawn from `pistasRechazo`. If a designer sets `llaveCofre` to another item's name, the old cabin key falls into the refusal branch and that other item opens the chest.

The comments need to follow. The file header says AbrirCofre consumes the key, which becomes true only by default, so I say it consumes the key unless set to keep it. The comment in the opening branch describes removal unconditionally, so I rewrite it to name the setting and say that otherwise the key and selection stay put. The refusal comment talks about h being 0, 1 or 2 and "the three refusal hints". It now has to say that h indexes the configured terms, and that nothing is shown when there are none. The comment at the top of `AbrirCofre`, about `CurrentSelected` having to index an existing item, still holds unchanged. When the key is kept, the selection even stays on a valid entry.

Nothing outside the component changes. The method names, the public sprite fields and the `GameController` flags are untouched, and the new fields are only added. Test code that builds the component through a factory or a generic helper keeps compiling and, with default field values, sees the same behaviour. `Alphas`, `CogerPuntalanza` and `CogerPiezaDibujo` depend only on the game flags and do not need to change.

Tests should pin down the defaults first. With the cabin key highlighted, the item is removed, the count drops by one, the selection equals the new count and the flag is set. With `gastarLlave` false, the list and the count are unchanged, the selection is unchanged, the highlight is off and the flag is set. With `llaveCofre` set to another name, that item opens the chest and the cabin key does not. With `pistasRechazo` empty, using a wrong item raises no exception and still clears the highlight.

@@ -3,7 +3,8 @@
  * is open, the chest's contents appear and two items inside can be collected. Awake caches the
  * game state, inventory, hint text and fader. Start and each change of the lock call Alphas, which
  * redraws the padlock, door, clue and both items from the flags saved in GameController.
- * AbrirCofre consumes the key, and each Coger method moves one item into the inventory once the
+ * AbrirCofre consumes the key unless the chest is set to keep it, and each Coger method moves one
+ * item into the inventory once the
  * chest is open.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         public tk2dSprite pista;
         public tk2dSprite puntalanza;
         public tk2dSprite piezadibujo;
+        // Name of the inventory item that opens this padlock.
+        public string llaveCofre = "llave_interior_cabana_inventario";
+        // When true, using the key removes it from the inventory. When false, the key stays in the
+        // inventory and can still be used elsewhere.
+        public bool gastarLlave = true;
+        // Localization terms for the refusal hints shown when another item is used on the lock.
+        // One of them is picked at random on each wrong attempt.
+        public string[] pistasRechazo = { "rnd1", "rn2", "rnd3" };
 
 
         void Awake()
@@ -47,39 +56,39 @@
             // must index an existing item whenever this runs. There are three cases: the key is
             // highlighted, another item is highlighted, or nothing is highlighted. None of them
             // applies once Llavecofreusada is set.
-            if (iv.items[iv.CurrentSelected].name == "llave_interior_cabana_inventario" && iv.activateHighLight && !gc.Llavecofreusada)
+            if (iv.items[iv.CurrentSelected].name == llaveCofre && iv.activateHighLight && !gc.Llavecofreusada)
             {
-                // Using the key removes it from the inventory. The found count drops, the entry is
-                // deleted and the selection is set to the new count. Then both the game flags and
-                // the inventory are saved, so the key stays gone after a reload.
-                iv.itemsEncontrados--;
-                iv.items.RemoveAt(iv.CurrentSelected);
-                iv.CurrentSelected = iv.itemsEncontrados;
+                // Using the key opens the chest. When gastarLlave is set, the key also leaves the
+                // inventory: the found count drops, the entry is deleted and the selection is set to
+                // the new count, and the inventory is saved after the game flags, so the key stays
+                // gone after a reload. Otherwise the key and the selection stay as they are.
+                if (gastarLlave)
+                {
+                    iv.itemsEncontrados--;
+                    iv.items.RemoveAt(iv.CurrentSelected);
+                    iv.CurrentSelected = iv.itemsEncontrados;
+                }
                 iv.activateHighLight = false;
                 iv.Resplandor.GetComponent<Renderer>().enabled = false;
                 gc.Llavecofreusada = true;
                 Alphas();
                 gc.SaveGameStatus();
-                iv.SaveInventory();
+                if (gastarLlave)
+                {
+                    iv.SaveInventory();
+                }
                 GetComponent<AudioSource>().Play();
 
             }
-            else if (iv.items[iv.CurrentSelected].name != "llave_interior_cabana_inventario" && iv.activateHighLight && !gc.Llavecofreusada)
+            else if (iv.items[iv.CurrentSelected].name != llaveCofre && iv.activateHighLight && !gc.Llavecofreusada)
             {
-                // Random.Range with int bounds excludes the upper bound, so h is 0, 1 or 2 and
-                // exactly one of the three refusal hints is shown.
-                int h = UnityEngine.Random.Range(0, 3);
-                if (h == 0)
+                // Random.Range with int bounds excludes the upper bound, so h always indexes
+                // pistasRechazo and exactly one of the refusal hints is shown. With no terms
+                // configured, the wrong item is refused without a hint.
+                if (pistasRechazo != null && pistasRechazo.Length > 0)
                 {
-                    hintController.ShowHints(LocalizationManager.GetTermTranslation("rnd1"));
-                }
-                else if (h == 1)
-                {
-                    hintController.ShowHints(LocalizationManager.GetTermTranslation("rn2"));
-                }
-                else if (h == 2)
-                {
-                    hintController.ShowHints(LocalizationManager.GetTermTranslation("rnd3"));
+                    int h = UnityEngine.Random.Range(0, pistasRechazo.Length);
+                    hintController.ShowHints(LocalizationManager.GetTermTranslation(pistasRechazo[h]));
                 }
                 // Clears the highlight and hides its glow. Later clicks fall into the no-highlight
                 // case until an item is highlighted again.
